Changing several attributes of an existing lead BO through the service contracts means one setter call per attribute, each repeating the three ids, followed by a separate reload to get the current data contract. Callers have to write that sequence themselves for every lead type.

Please let callers pass the attributes they want to change in one client call and get the refreshed data contract back, with null meaning "leave as is". This is wanted for column, gullwing, J-bend, rectangular pin, round pin and polygon circle leads. The corner lead has only its colour and stays out. Published operations and existing implementers must not be affected.

The lead contracts expose their attributes through single-value operations such as set_Diameter or set_SizeTolX. Each one takes nOid, nParentId and nServerId plus one value. Someone who wants to correct a diameter and its tolerance on an existing lead therefore makes two calls with the same three ids, then calls Reload with those ids again to see the result. Nothing is broken here, but the sequence is repetitive. It is also easy to get wrong, because three plain ints in a row give the compiler nothing to check.

What is missing is an update that takes whichever values the caller has and skips the rest. Nullable parameters suit that, since null can mean that the attribute is not part of this update. The result should be the reloaded data contract, because a caller who has just changed a lead usually wants its current state and should not have to repeat the ids once more to get it.

The obvious place would be a new operation on each interface. I decide against that. These are service contracts, so a new operation becomes part of what the service publishes, and it needs a server that knows it. A client calling it against an older server would fail. Every class that implements one of the interfaces would also stop compiling until it gained the new member, and those implementers live elsewhere, so the change could not stand on its own.

Extension methods on the interfaces avoid both problems. They are ordinary static methods that run on the client and call only operations the contracts already have. The service description is derived from the interface, so a static class beside it contributes nothing to it. Implementers compile as they do today, and a caller who never uses the new method sees no difference. The one assumption is that the project targets a framework with extension method support, which is probably so but still has to be checked.

I put the methods in one static class, LeadServiceExtensions, declared partial so that each lead's part sits in the region that already holds its contract. A single block at the end of the file would work too, but whoever changes the attributes of one lead would then easily miss the helper that has to follow. Six separately named classes would keep that closeness, yet they would give six public types for what is a single idea.

The method is called SetAttributes for every lead, and the type of the service argument picks the right overload. The column, round pin and polygon circle versions have the same value parameters and differ only in the interface they extend and the data contract they return. For a variable typed as one of the interfaces there is no doubt which one applies. An object whose static type implements two of these interfaces would make the call ambiguous, and the caller would have to cast. I accept that, since a client channel is normally typed by one contract.

Take a column whose diameter should become 0.5 while everything else stays. Today the caller writes set_Diameter with the three ids and 0.5, then Reload with the three ids. With the new method the call is SetAttributes(7, 3, 1, null, 0.5, null, null). Inside, bFeatureIsBright is null and is skipped, set_Diameter(7, 3, 1, 0.5) goes out, the tolerance and colour are skipped, and Reload(7, 3, 1) supplies the return value. The server receives the same two calls in both cases.

The difference between null and a default value matters. If the caller passes false for bFeatureIsBright, HasValue is true and set_FeatureIsBright is called with false. A tolerance of 0.0 is likewise sent as 0.0, and an empty Color is still a value, so it is sent too. Only null suppresses a call. That is why the check is on HasValue and not on any comparison with a default, which would make it impossible to switch a flag off or to clear a tolerance.

When every value is null, no setter runs and the method amounts to a plain Reload. I keep that without a special case. The caller asked for the current state after applying nothing, and that is what comes back. Throwing an exception there would only burden code that gathers optional inputs and happens to find none.

A longer example is the gullwing. With dLength 1.2, dWidth 0.4 and the other seven values null, the method sends set_Length with 1.2, then set_Width with 0.4, then reloads. Written by hand that is three calls with nine id arguments in total; through the new method the caller states the ids once. The number of round trips is the same. The gain is in the calling code and in having the null rule in one place, not in speed, and the wording of the comments should not suggest otherwise.

The update is not atomic, and I want the documentation on each method to say so. The setters run one after another. If set_Width faults after set_Length has succeeded, the length is already changed, the later setters are not called, and neither is Reload. The fault reaches the caller unchanged, because the method catches nothing. Hand-written sequences behave the same way, but a single call can look like all or nothing, so the point belongs in the summary. Rolling back would need the old values and could itself fail, so I leave it out.

Parameter order deserves care, because most of the values are nullable doubles and a swap would compile silently. The gullwing takes length before width, and contact Y before contact X; the J-bend takes colour first and width before length. The setters inside each method run in the same order as its parameters, so signature and body can be compared line by line. Callers can also use named arguments where their compiler supports them, which reads better than a row of nulls.

I add no check for a null service. Calling through a null reference fails at the first operation that is reached, as it does today when a setter is called on a missing channel. The helper also neither opens nor closes anything. It uses whatever channel it is given, so the session and its lifetime remain the caller's business.

A test needs no server, only a recording implementation of each interface. It should pass a distinct number for every double and check that each arrives at the setter of the matching name, which catches a swapped length and width. Further cases should pin that false and 0.0 are sent, that all nulls cause exactly one Reload, that the returned object is the one Reload supplied, and that a setter that throws leaves the following setters and Reload uncalled.

@@ -112,6 +112,25 @@
         #endregion Operation Contracts
     }
 
+    /// <summary>
+    /// Client-side helpers for the lead service contracts. They only call published operations.
+    /// </summary>
+    public static partial class LeadServiceExtensions
+    {
+        /// <summary>
+        /// Sets each attribute that is not null, one call after another, and returns the reloaded DC.
+        /// Not atomic: if a setter faults, the attributes set before it stay changed.
+        /// </summary>
+        public static LeadColumn SetAttributes(this ILeadColumn service, int nOid, int nParentId, int nServerId, bool? bFeatureIsBright, double? dDiameter, double? dDiameterTol, Color? objColor)
+        {
+            if (bFeatureIsBright.HasValue) service.set_FeatureIsBright(nOid, nParentId, nServerId, bFeatureIsBright.Value);
+            if (dDiameter.HasValue) service.set_Diameter(nOid, nParentId, nServerId, dDiameter.Value);
+            if (dDiameterTol.HasValue) service.set_DiameterTol(nOid, nParentId, nServerId, dDiameterTol.Value);
+            if (objColor.HasValue) service.set_Color(nOid, nParentId, nServerId, objColor.Value);
+            return service.Reload(nOid, nParentId, nServerId);
+        }
+    }
+
     #endregion LeadColumn
 
     #region LeadCorner
@@ -336,6 +355,27 @@
         #endregion Operation Contracts
     }
 
+    public static partial class LeadServiceExtensions
+    {
+        /// <summary>
+        /// Sets each attribute that is not null, one call after another, and returns the reloaded DC.
+        /// Not atomic: if a setter faults, the attributes set before it stay changed.
+        /// </summary>
+        public static LeadGullwing SetAttributes(this ILeadGullwing service, int nOid, int nParentId, int nServerId, int? nReflectivity, double? dSizeTolX, double? dSizeTolY, double? dLength, double? dWidth, double? dContactY, double? dContactX, Color? objColor, double? dNotchWidth)
+        {
+            if (nReflectivity.HasValue) service.set_Reflectivity(nOid, nParentId, nServerId, nReflectivity.Value);
+            if (dSizeTolX.HasValue) service.set_SizeTolX(nOid, nParentId, nServerId, dSizeTolX.Value);
+            if (dSizeTolY.HasValue) service.set_SizeTolY(nOid, nParentId, nServerId, dSizeTolY.Value);
+            if (dLength.HasValue) service.set_Length(nOid, nParentId, nServerId, dLength.Value);
+            if (dWidth.HasValue) service.set_Width(nOid, nParentId, nServerId, dWidth.Value);
+            if (dContactY.HasValue) service.set_ContactY(nOid, nParentId, nServerId, dContactY.Value);
+            if (dContactX.HasValue) service.set_ContactX(nOid, nParentId, nServerId, dContactX.Value);
+            if (objColor.HasValue) service.set_Color(nOid, nParentId, nServerId, objColor.Value);
+            if (dNotchWidth.HasValue) service.set_NotchWidth(nOid, nParentId, nServerId, dNotchWidth.Value);
+            return service.Reload(nOid, nParentId, nServerId);
+        }
+    }
+
     #endregion LeadGullwing
 
     #region LeadJBend
@@ -456,6 +496,24 @@
         #endregion Operation Contracts
     }
 
+    public static partial class LeadServiceExtensions
+    {
+        /// <summary>
+        /// Sets each attribute that is not null, one call after another, and returns the reloaded DC.
+        /// Not atomic: if a setter faults, the attributes set before it stay changed.
+        /// </summary>
+        public static LeadJBend SetAttributes(this ILeadJBend service, int nOid, int nParentId, int nServerId, Color? objColor, int? nReflectivity, double? dSizeTolX, double? dSizeTolY, double? dWidth, double? dLength)
+        {
+            if (objColor.HasValue) service.set_Color(nOid, nParentId, nServerId, objColor.Value);
+            if (nReflectivity.HasValue) service.set_Reflectivity(nOid, nParentId, nServerId, nReflectivity.Value);
+            if (dSizeTolX.HasValue) service.set_SizeTolX(nOid, nParentId, nServerId, dSizeTolX.Value);
+            if (dSizeTolY.HasValue) service.set_SizeTolY(nOid, nParentId, nServerId, dSizeTolY.Value);
+            if (dWidth.HasValue) service.set_Width(nOid, nParentId, nServerId, dWidth.Value);
+            if (dLength.HasValue) service.set_Length(nOid, nParentId, nServerId, dLength.Value);
+            return service.Reload(nOid, nParentId, nServerId);
+        }
+    }
+
     #endregion LeadJBend
 
     #region LeadPinRectangle
@@ -560,6 +618,24 @@
         #endregion Operation Contracts
     }
 
+    public static partial class LeadServiceExtensions
+    {
+        /// <summary>
+        /// Sets each attribute that is not null, one call after another, and returns the reloaded DC.
+        /// Not atomic: if a setter faults, the attributes set before it stay changed.
+        /// </summary>
+        public static LeadPinRectangle SetAttributes(this ILeadPinRectangle service, int nOid, int nParentId, int nServerId, bool? bFeatureIsBright, double? dSizeX, double? dSizeY, double? dSizeTolX, double? dSizeTolY, Color? objColor)
+        {
+            if (bFeatureIsBright.HasValue) service.set_FeatureIsBright(nOid, nParentId, nServerId, bFeatureIsBright.Value);
+            if (dSizeX.HasValue) service.set_SizeX(nOid, nParentId, nServerId, dSizeX.Value);
+            if (dSizeY.HasValue) service.set_SizeY(nOid, nParentId, nServerId, dSizeY.Value);
+            if (dSizeTolX.HasValue) service.set_SizeTolX(nOid, nParentId, nServerId, dSizeTolX.Value);
+            if (dSizeTolY.HasValue) service.set_SizeTolY(nOid, nParentId, nServerId, dSizeTolY.Value);
+            if (objColor.HasValue) service.set_Color(nOid, nParentId, nServerId, objColor.Value);
+            return service.Reload(nOid, nParentId, nServerId);
+        }
+    }
+
     #endregion LeadPinRectangle
 
     #region LeadPinRound
@@ -650,6 +726,22 @@
         #endregion Operation Contracts
     }
 
+    public static partial class LeadServiceExtensions
+    {
+        /// <summary>
+        /// Sets each attribute that is not null, one call after another, and returns the reloaded DC.
+        /// Not atomic: if a setter faults, the attributes set before it stay changed.
+        /// </summary>
+        public static LeadPinRound SetAttributes(this ILeadPinRound service, int nOid, int nParentId, int nServerId, bool? bFeatureIsBright, double? dDiameter, double? dDiameterTol, Color? objColor)
+        {
+            if (bFeatureIsBright.HasValue) service.set_FeatureIsBright(nOid, nParentId, nServerId, bFeatureIsBright.Value);
+            if (dDiameter.HasValue) service.set_Diameter(nOid, nParentId, nServerId, dDiameter.Value);
+            if (dDiameterTol.HasValue) service.set_DiameterTol(nOid, nParentId, nServerId, dDiameterTol.Value);
+            if (objColor.HasValue) service.set_Color(nOid, nParentId, nServerId, objColor.Value);
+            return service.Reload(nOid, nParentId, nServerId);
+        }
+    }
+
     #endregion LeadPinRound
 
     #region LeadPolygonCircle
@@ -749,6 +841,22 @@
         #endregion Operation Contracts
     }
 
+    public static partial class LeadServiceExtensions
+    {
+        /// <summary>
+        /// Sets each attribute that is not null, one call after another, and returns the reloaded DC.
+        /// Not atomic: if a setter faults, the attributes set before it stay changed.
+        /// </summary>
+        public static LeadPolygonCircle SetAttributes(this ILeadPolygonCircle service, int nOid, int nParentId, int nServerId, bool? bFeatureIsBright, double? dDiameter, double? dDiameterTol, Color? objColor)
+        {
+            if (bFeatureIsBright.HasValue) service.set_FeatureIsBright(nOid, nParentId, nServerId, bFeatureIsBright.Value);
+            if (dDiameter.HasValue) service.set_Diameter(nOid, nParentId, nServerId, dDiameter.Value);
+            if (dDiameterTol.HasValue) service.set_DiameterTol(nOid, nParentId, nServerId, dDiameterTol.Value);
+            if (objColor.HasValue) service.set_Color(nOid, nParentId, nServerId, objColor.Value);
+            return service.Reload(nOid, nParentId, nServerId);
+        }
+    }
+
     #endregion LeadPolygonCircle
 
 }
